The sound dump is meant to show which SFX_Instance assets nothing uses, but it only finds references held directly in a MonoBehaviour field, either alone or in an array or list of SFX_Instance. Components often keep their sounds inside serializable helper classes or structs, or in lists of them. Those references are missed today, so the instances behind them get used_by_count 0 and are wrongly reported as unused.

The dump should also find references through such nested serializable data. The used_by label should show which nested member leads to the sound. Direct fields should keep exactly the labels they have today.

FindUsers decides once per concrete behaviour type which fields to look at. The filter keeps a field only if its declared type is SFX_Instance, a subclass of it, or something assignable to IEnumerable<SFX_Instance>. The value switch then turns each kept field into a sequence of instances. That covers `SFX_Instance sfx` and `SFX_Instance[] sounds`. It does not cover a field whose type is a plain `[Serializable]` class or struct holding an SFX_Instance, or an array or list of such classes.

Take a hypothetical component Foo with a field `hit` of serializable type SoundSet, and SoundSet has a field `sounds` of type SFX_Instance[] that contains an instance X. The filter drops `hit` because SoundSet is neither SFX_Instance nor an IEnumerable<SFX_Instance>. X never enters usersOf. The sfx_instances table then gives X used_by_count 0 and an empty used_by, which is the signal the tool uses for "unused". That is a wrong answer in exactly the case the tool exists to judge.

I want the scan to follow the same nesting that Unity serialization follows. That means plain serializable classes and structs, plus arrays and List<T> of them. I will not descend into anything derived from UnityEngine.Object. A field that points at another MonoBehaviour or ScriptableObject is a separate object. Behaviours are already scanned on their own, and walking into them would attribute their references to the wrong owner.

The field filter needs a recursive type test, so I will add MayHoldSfx. It accepts the two existing cases directly. For an array or List<T> it tests the element type. For a serializable non-Unity, non-primitive, non-enum, non-string type it asks whether any of its fields may hold one. It reuses AllFields. For a plain class that walk simply runs up to object, because the MonoBehaviour stop never matches.

Reading the values needs a matching walk, which I will call Collect. It returns pairs of instance and member path. For a direct field the path is just the field name. For nested data it grows as "hit.sounds". I key the recursion on the runtime type of the value, not only the declared one, so a subclass stored in a base-typed field is still walked. The matching fields are filtered again with MayHoldSfx, so strings, vectors and numbers are never read.

I considered a simpler filter that accepts every field and lets the value walk sort things out. That would read every field of every behaviour and walk arbitrary object graphs, including events and delegates. The type-level filter keeps the per-type cache meaningful. The cached array still holds only top-level fields that can lead to an SFX_Instance.

A serializable type can contain itself, for example a node class with a list of child nodes. Both walks therefore carry a depth. They stop at a MaxNesting constant of 10. Both count depth the same way: zero at the top-level field, plus one for each element or nested field. So MayHoldSfx and Collect agree on where they stop. Reading a nested field is wrapped in the same try/catch-continue as the top-level read, so one bad getter does not abort the dump.

The label must stay as it is for direct fields. Today it is `{type.Name}.{field.Name} @ {path} [{scene}]{flags}`. I will build the part from "@" onward once per field, as before, and then join it as `{type.Name}.{member} {where}`. When member is the bare field name, the text is character for character the same. For Foo above, the new label becomes "Foo.hit.sounds @ <path> [<scene>]" and X's count becomes 1. The path has no indices, on purpose. If a List<SoundSet> has two entries that both point at X, both give "Foo.hit.sounds", and the existing Contains check still stores that once. The comment that says a collection repeating an instance is stored once stays true. Null values, whether a null field, a null nested object or a destroyed instance, either yield nothing or are dropped by the existing `sfx == null` check. The old comment about null falling through to the empty array no longer describes the code, so it has to be rewritten. The same goes for the filter comment and the header comment, which says FindUsers scans fields by reflection.

A test should pin down several things. A direct SFX_Instance field and an SFX_Instance[] field produce the same labels as today. An instance reachable only through a serializable class field, and through a list of such classes, appears with the dotted member path. A field referencing another MonoBehaviour is not walked into. A self-referencing serializable type terminates.

@@ -1,9 +1,10 @@
 /*
  * Writes three CSV files describing every loaded SFX_Instance, AudioSource and AudioClip when the
  * debug hotkey is pressed. Tick is polled and only calls Dump on the frame the key goes down. Dump
- * first runs FindUsers, which scans every MonoBehaviour's fields by reflection and returns two
- * maps: SFX_Instance to the fields that reference it, and AudioClip to the AudioSources that hold
- * it. It then fills one StringBuilder in turn for each table, writing a file after each. An
+ * first runs FindUsers, which scans every MonoBehaviour's fields by reflection, including fields of
+ * serializable classes and structs nested inside them, and returns two maps: SFX_Instance to the
+ * fields that reference it, and AudioClip to the AudioSources that hold it. It then fills one
+ * StringBuilder in turn for each table, writing a file after each. An
  * instance or clip whose usage columns are empty is referenced by nothing that was found.
  */
 using System;
@@ -25,6 +26,10 @@
 /// </summary>
 internal static class SoundDump
 {
+    // Bounds how deep the field scan follows nested serializable classes, arrays and lists, so a
+    // type that contains itself cannot make the walk run forever.
+    private const int MaxNesting = 10;
+
     public static void Tick()
     {
         var keyboard = Keyboard.current;
@@ -138,12 +143,12 @@
             var type = behaviour.GetType();
             if (!fieldsOfType.TryGetValue(type, out var fields))
             {
-                // Matches fields of type SFX_Instance or a subclass, and any collection type
-                // assignable to IEnumerable<SFX_Instance>, such as SFX_Instance[] or
-                // List<SFX_Instance>.
+                // Matches fields that can hold an SFX_Instance: SFX_Instance or a subclass, any
+                // collection type assignable to IEnumerable<SFX_Instance> such as SFX_Instance[] or
+                // List<SFX_Instance>, and serializable classes or structs, or arrays and lists of
+                // them, whose own fields can hold one.
                 fields = AllFields(type)
-                    .Where(f => typeof(SFX_Instance).IsAssignableFrom(f.FieldType)
-                                || typeof(IEnumerable<SFX_Instance>).IsAssignableFrom(f.FieldType))
+                    .Where(f => MayHoldSfx(f.FieldType, 0))
                     .ToArray();
                 fieldsOfType[type] = fields;
             }
@@ -153,21 +158,19 @@
                 object value;
                 // A field whose read throws is skipped instead of aborting the whole scan.
                 try { value = field.GetValue(behaviour); } catch { continue; }
-                // A null field value matches neither typed pattern and falls through to the empty
-                // array.
-                var referenced = value switch
-                {
-                    SFX_Instance one => new[] { one },
-                    IEnumerable<SFX_Instance> many => many,
-                    _ => Array.Empty<SFX_Instance>(),
-                };
-                // The label combines type, field, hierarchy path, scene and, for SFX_PlayOneShot,
-                // its play flags. Because of the Contains check below, the same label is stored
-                // once per instance, even when a collection field repeats that instance.
-                var who = $"{type.Name}.{field.Name} @ {HierarchyPath(behaviour.transform)} [{SceneName(behaviour.gameObject)}]{PlayFlags(behaviour)}";
-                foreach (var sfx in referenced)
+                // Each reference comes with the member path that leads to it: the field name for a
+                // direct field, or e.g. "hit.sounds" for a field nested in a serializable class.
+                // A null value yields nothing.
+                var found = new List<(SFX_Instance sfx, string member)>();
+                Collect(value, field.Name, 0, found);
+                // The label combines type, member path, hierarchy path, scene and, for
+                // SFX_PlayOneShot, its play flags. Because of the Contains check below, the same
+                // label is stored once per instance, even when a collection repeats that instance.
+                var where = $"@ {HierarchyPath(behaviour.transform)} [{SceneName(behaviour.gameObject)}]{PlayFlags(behaviour)}";
+                foreach (var (sfx, member) in found)
                 {
                     if (sfx == null) continue;
+                    var who = $"{type.Name}.{member} {where}";
                     if (!usersOf.TryGetValue(sfx, out var list)) usersOf[sfx] = list = new List<string>();
                     if (!list.Contains(who)) list.Add(who);
                 }
@@ -183,6 +186,68 @@
             list.Add($"{HierarchyPath(source.transform)} [{SceneName(source.gameObject)}]");
         }
         return usersOf;
+    }
+
+    /// <summary>Whether a value of this declared type can lead to an SFX_Instance, directly or through nested serializable data.</summary>
+    private static bool MayHoldSfx(Type t, int depth)
+    {
+        if (typeof(SFX_Instance).IsAssignableFrom(t) || typeof(IEnumerable<SFX_Instance>).IsAssignableFrom(t))
+            return true;
+        if (depth >= MaxNesting) return false;
+        var element = ElementType(t);
+        if (element != null) return MayHoldSfx(element, depth + 1);
+        return IsNestedData(t) && AllFields(t).Any(f => MayHoldSfx(f.FieldType, depth + 1));
+    }
+
+    /// <summary>Collects every SFX_Instance reachable from value, each with the member path that leads to it.</summary>
+    private static void Collect(object? value, string member, int depth, List<(SFX_Instance sfx, string member)> found)
+    {
+        switch (value)
+        {
+            case null:
+                return;
+            case SFX_Instance one:
+                found.Add((one, member));
+                return;
+            case IEnumerable<SFX_Instance> many:
+                foreach (var sfx in many) found.Add((sfx, member));
+                return;
+        }
+        if (depth >= MaxNesting) return;
+        var type = value.GetType();
+        if (ElementType(type) != null)
+        {
+            foreach (var item in (System.Collections.IEnumerable)value)
+                Collect(item, member, depth + 1, found);
+            return;
+        }
+        if (!IsNestedData(type)) return;
+        foreach (var f in AllFields(type))
+        {
+            if (!MayHoldSfx(f.FieldType, depth + 1)) continue;
+            object? inner;
+            // As at the top level, a nested field whose read throws is skipped.
+            try { inner = f.GetValue(value); } catch { continue; }
+            Collect(inner, member + "." + f.Name, depth + 1, found);
+        }
+    }
+
+    /// <summary>Element type of an array or List&lt;T&gt;, the collections Unity serializes; null for anything else.</summary>
+    private static Type? ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Plain serializable classes and structs are walked into. Unity objects are not: other
+    /// behaviours are scanned on their own, and their references must not be credited to this one.
+    /// </summary>
+    private static bool IsNestedData(Type t)
+    {
+        return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && t != typeof(string)
+               && !typeof(UnityEngine.Object).IsAssignableFrom(t);
     }
 
     /// <summary>SFX_PlayOneShotなら再生の条件(playOnStart/playOnEnable)を追記する</summary>
